When the camera zooms to a target object, the position and focal offsets are always applied along the world axes. An offset tuned to frame the front of one object therefore shows the side or back of the same object once it is turned. Let a scene opt in to having both offsets follow the target's own facing, so one pair of values frames an object the same way however it is rotated. This should be off by default, so existing scenes keep their framing. Moves to a bare world point must stay on the world axes.

The zoom to a target takes the target's world position, adds m_targetOffset to get the end position, and aims from there at the target position plus m_focalOffset. Only the position of _target is read. Its rotation never enters the calculation, so both offsets are world-axis vectors, although they are described in terms of the target. That works while every object a scene zooms to faces the same way, and stops working as soon as one of them is turned.

Take a target at (10, 0, 0) turned 90 degrees about Y, with m_targetOffset at (0, 0, -5) and m_focalOffset at (0, 1, 0). Today the camera ends at (10, 0, -5) and looks along (0, 1, 5), exactly as it would for an unturned target. An offset meant to sit behind the object now sits at its side. With the offsets turned by the target's rotation, (0, 0, -5) becomes (-5, 0, 0), the camera ends at (5, 0, 0), and it looks along (5, 1, 0). That is the same view relative to the object as in the unturned case.

I want this as a public bool beside the two offsets, m_offsetsFollowTarget, defaulting to false. Scenes that have already tuned their offsets against world axes must not shift. With the flag off, the rotation applied is the identity, which leaves both vectors as they are, so a target at (10, 0, 0) still gives (10, 0, -5) however it is turned. One flag for both offsets is enough: turning the camera position but not the focal point would aim the camera at a different part of the object for each facing, which defeats the purpose.

The obvious shortcut is Transform.TransformPoint on the target, but that also applies the target's scale. An object scaled to 2 would push the camera twice as far away, and a non-uniform scale would skew the framing. The offsets are distances in world units today, and I want them to stay so. Multiplying by the rotation alone changes the direction and keeps the length.

MoveToPoint and MoveToTarget currently hold the same sequence twice: store the starting pose, start the move, work out the aim, start the turn. Putting the rotation only into the target version would make the two copies drift apart in the very arithmetic that should match. I prefer one private method that takes a position and the rotation for the offsets, with both entry points calling it. The starting pose is still stored before the tweens begin, and the duration, easing and completion signal remain those both paths use now.

MoveToPoint passes the identity whatever the flag says. A bare point has no facing, and borrowing the rotation of some earlier target would be surprising. This matters in practice, because the map scene assigns Target while SpotTheCapnGame1 calls MoveToPoint with an offset it has worked out itself. Both signatures stay as they are, and the comments on the offsets need to say which axes they run along.

Two limits are worth accepting. The rotation is read once when the move starts, just as the position is, so a target that turns during the zoom is not tracked. The aim also keeps using LookRotation with its default up direction, so the camera stays upright and does not roll with a tilted object. If the target is pitched until the turned offset lies straight above it and the focal offset is zero, the view direction is parallel to up and the heading is poorly defined. A world offset of (0, 5, 0) with no focal offset already leads there today, so I leave it alone.

A test should pin the final pose for the turned target above with the flag off and on, expecting (10, 0, -5) and (5, 0, 0). It should also check that a target scaled to 2 leaves the distance at 5, and that MoveToPoint gives the same result with the flag in either state. Headings of 0 and 90 degrees about Y in the two target cases would confirm that the aim turns along with the position.

@@ -24,14 +24,23 @@
     /// <summary>Time in seconds the move to the target takes</summary>
     public float m_movementTime = 2.0f;
 
-    /// <summary>The offset that is added to the m_target's position(resulting in this gameobject's final position)</summary>
+    /// <summary>
+    /// The offset that is added to the m_target's position(resulting in this gameobject's final position).
+    /// Runs along the world axes unless m_offsetsFollowTarget is set.
+    /// </summary>
     public Vector3 m_targetOffset;
 
     /// <summary>
     /// Added to the target position to give the look-at point, so the camera can aim at a spot
-    /// other than where it sits.
+    /// other than where it sits. Runs along the same axes as m_targetOffset.
     /// </summary>
     public Vector3 m_focalOffset;
+
+    /// <summary>
+    /// When true, both offsets run along the Target's own axes, so the camera frames the same side of
+    /// the object whichever way it faces. The target's scale is ignored. MoveToPoint is not affected.
+    /// </summary>
+    public bool m_offsetsFollowTarget = false;
 
     #endregion
 
@@ -100,14 +109,25 @@
     /// <param name="pos">World postion.</param>
     public void MoveToPoint(Vector3 pos )
     {
+        // A bare point has no facing, so the offsets always stay on the world axes here.
+        StartMove( pos, Quaternion.identity );
+    }
+
+    /// <summary>
+    /// Starts the move and the turn that frame a world position.
+    /// </summary>
+    /// <param name="pos">World position to frame.</param>
+    /// <param name="offsetRotation">Rotation applied to both offsets before they are added to the position.</param>
+    private void StartMove(Vector3 pos, Quaternion offsetRotation)
+    {
         // Stores the current pose first, so ResetPosition snaps back to where this move began.
         _snapBack.UpdateStartingData();          
-        var targetPosition = pos + m_targetOffset;
+        var targetPosition = pos + offsetRotation * m_targetOffset;
         LeanTween.move(gameObject, targetPosition, m_movementTime).setEase( LeanTweenType.easeOutQuad).setOnComplete( _zoomInCompleteSignal.emit );
 
         // Aims from the end position, not the current one, so the camera faces the focal point
         // once the move finishes.
-        var targetEulers = Quaternion.LookRotation( pos + m_focalOffset - targetPosition).eulerAngles;
+        var targetEulers = Quaternion.LookRotation( pos + offsetRotation * m_focalOffset - targetPosition).eulerAngles;
         LeanTween.rotate(gameObject, targetEulers, m_movementTime).setEase( LeanTweenType.easeOutQuad);
     }
 
@@ -116,12 +136,10 @@
     /// </summary>
     protected void MoveToTarget()
     {
-        _snapBack.UpdateStartingData();
-        var targetPosition = _target.transform.position + m_targetOffset;
-        LeanTween.move(gameObject, targetPosition, m_movementTime).setEase( LeanTweenType.easeOutQuad).setOnComplete( _zoomInCompleteSignal.emit );
-        
-        var targetEulers = Quaternion.LookRotation(_target.transform.position + m_focalOffset - targetPosition).eulerAngles;
-        LeanTween.rotate(gameObject, targetEulers, m_movementTime).setEase( LeanTweenType.easeOutQuad);
+        // Rotation only, read once as the move starts: the offsets keep their length on scaled
+        // targets, and a target that turns during the move is not tracked.
+        var offsetRotation = m_offsetsFollowTarget ? _target.transform.rotation : Quaternion.identity;
+        StartMove( _target.transform.position, offsetRotation );
     }
 
     /// <summary>
